The context status can be wrong in two situations. A client that asks for it while steps are finishing can be told the context is Impaired although nothing went wrong, simply because the last step completes during the query. A flow without any steps always reports Scheduled, even after it is set to Startable, so it looks as if it is waiting for work that never comes. Status should only ever report a state the context was really in, and a flow without steps should be Startable from construction and when it is scheduled, because clients act on this value.

Status is computed on every query from one integer, remainingWorkItemCount, compared with totalWorkItemCount. Equal to the total means Scheduled, zero means Startable, anything strictly between means Running, and whatever falls through is Impaired. The scheme is compact, but it asks one number to carry both how many steps are outstanding and what condition the context is in. Both faults come from that, together with the way the number is read.

The first fault is a race. The writers take totalWorkItemCountLock, but the getter does not, and it reads the field again in each comparison. Take a flow of three steps with one left. The count is 1, so the comparison with 3 fails and the comparison with 0 fails. If the last step finishes at that moment, the count becomes 0, the test for greater than zero fails too, and the getter returns Impaired. The context was Running and then Startable; it was never Impaired.

The same gap opens at the other end of a run. With the count at 0 the first comparison against 3 fails; if the context is then set to Scheduled, the count becomes 3, which is not 0 and not less than 3, so the answer is again Impaired. The comment above that last return says only an Impaired setting makes the count negative. That is true of the field, but the return does not test for a negative value; it catches everything the earlier reads missed.

The second fault needs no threads at all. When TotalUniqueStepCount is 0, the total and the finished count are the same number. A new context has a count of 0, the first comparison is 0 against 0, and Status says Scheduled. Setting Startable writes 0 and the answer is still Scheduled. Such a context can only ever report Scheduled or Impaired, so anything waiting for it to become Startable waits for good.

A smaller cure exists: copy the count into a local under the lock and test for zero before testing against the total. It would handle both cases. I decide against it because the result would still hang on the order of the comparisons and on a -1 that only a comment explains, and the next person to rearrange those tests could bring the second fault back. Making the field volatile would be weaker still, since the getter would go on reading it several times.

So I keep the condition itself in a status field beside the count, both guarded by the existing lock. The count then means only the number of steps still to finish, and the getter returns the stored status from a single read under the lock. The -1 sentinel is no longer needed: an impaired context has a count of 0 and a status of Impaired, and nothing has to decode one from the other.

AddOneFinishedComponent has to move the status along, since Running and the final Startable are no longer derived. After the decrement, a count of 0 gives Startable and anything else gives Running. For three steps set to Scheduled, the finishes give Running at 2, Running at 1 and Startable at 0, which is what the comparisons yield today when nothing interferes. For a single step the status goes from Scheduled straight to Startable, also as today. The guard on a positive count still makes a late finish harmless: once the context is Startable or Impaired the count is 0, so neither value is disturbed.

The setter now changes two fields, and they must change together. I put one lock around the whole switch instead of one in each case, so no case can forget it. Setting Running still has no effect, and the comment there needs new wording, because Running now follows from steps finishing and is not worked out from the count on demand. Nothing inside the lock calls out to other code, so taking it in the getter cannot deadlock; the cost is a brief wait while another thread updates two fields.

Scheduling a flow without steps needs a decision. Storing Scheduled would be literal, but no step would ever finish to move it on, so it would stay there until someone set it back. I treat such a flow as having nothing outstanding and store Startable at once, and the property comment should say so. This is a difference a caller can notice: today that assignment reads back as Scheduled. Whatever launches flows probably looks at Status before starting one, so it still has to be checked that starting an empty flow repeatedly is harmless there.

The constructor must set the initial status explicitly. A new context with steps reports Startable today because the count defaults to 0, and I do not want that to depend on which ContextStatus member happens to be the default value. With the explicit assignment a three-step flow still begins as Startable, and a flow without steps now does too, where it begins as Scheduled at present.

Nothing changes in the public surface. The engine constructs the context from a flow and itself, sets Impaired and Startable, and calls AddOneFinishedComponent as components finish; the type is also registered in a container against IContext. All of that keeps its signatures. Setting Impaired still reads back as Impaired, and a later Scheduled or Startable still replaces it, as the present setter allows.

Tests should pin the zero-step flow first: Startable after construction, after setting Startable and after setting Scheduled, and Impaired after setting Impaired. A three-step flow should be walked through Scheduled, Running, Running and Startable, with one extra finish leaving it Startable, and a finish after Impaired leaving it Impaired. The race is harder to pin down; a test can poll Status on one thread while others schedule and finish steps, and assert that Impaired never appears. Such a test may pass by luck against the present getter, so the single read under the lock remains the real guarantee.

@@ -10,10 +10,17 @@
     public class Context : IContext
     {
         /// <summary>
-        /// Counts down from the flow's unique step count to 0 as steps finish; -1 means impaired.
-        /// Status is derived from this value alone.
+        /// The number of unique steps that still have to finish. It is 0 whenever the context is
+        /// startable or impaired. Guarded by totalWorkItemCountLock.
         /// </summary>
         private int remainingWorkItemCount;
+
+        /// <summary>
+        /// The status reported to clients. It is kept beside the count because the count alone
+        /// cannot tell a finished flow from an impaired one or from a flow without steps.
+        /// Guarded by totalWorkItemCountLock.
+        /// </summary>
+        private ContextStatus status;
         private readonly object totalWorkItemCountLock;
         private readonly int totalWorkItemCount;
 
@@ -36,6 +43,9 @@
             Engine = engine;
             totalWorkItemCountLock = new object();
             totalWorkItemCount = dataFlow.TotalUniqueStepCount;
+
+            // Nothing is outstanding until the context is scheduled.
+            status = ContextStatus.Startable;
         }
 
         /// <summary>
@@ -53,70 +63,60 @@
         /// </summary>
         public void AddOneFinishedComponent()
         {
-            // Decrements and assignments are taken under the lock because steps finish on several
-            // pool threads at once. A count already reset to Startable, or Impaired, stays as it is.
+            // The count and the status change together under the lock because steps finish on several
+            // pool threads at once. A context already reset to Startable, or Impaired, has a count
+            // of 0 and stays as it is.
             lock (totalWorkItemCountLock)
             {
                 if (remainingWorkItemCount > 0)
                 {
                     remainingWorkItemCount--;
+                    status = remainingWorkItemCount == 0 ? ContextStatus.Startable : ContextStatus.Running;
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets the context status. Setting the status to ContextStatus.Running has no effect.
+        /// Setting it to ContextStatus.Scheduled for a flow without steps gives ContextStatus.Startable.
         /// </summary>
         public ContextStatus Status
         {
 
             get
             {
-                // Display the correct status back to client
-                if (remainingWorkItemCount == totalWorkItemCount)
+                // A single read under the lock, so that a step finishing meanwhile cannot make the
+                // client see a status the context never had.
+                lock (totalWorkItemCountLock)
                 {
-                    return ContextStatus.Scheduled;
+                    return status;
                 }
-
-                if (remainingWorkItemCount == 0)
-                {
-                    return ContextStatus.Startable;
-                }
-
-                if (remainingWorkItemCount > 0 && remainingWorkItemCount < totalWorkItemCount)
-                {
-                    return ContextStatus.Running;
-                }
-
-                // Only an Impaired setting makes the count negative.
-                return ContextStatus.Impaired;
             }
             set
             {
-                switch (value)
+                lock (totalWorkItemCountLock)
                 {
-                    case ContextStatus.Scheduled:
-                        lock (totalWorkItemCountLock)
-                        {
+                    switch (value)
+                    {
+                        case ContextStatus.Scheduled:
+                            // A flow without steps has nothing to wait for, and no finishing step
+                            // would ever move it on, so it is startable at once.
                             remainingWorkItemCount = totalWorkItemCount;
-                        }
-                        break;
-                    case ContextStatus.Startable:
-                        lock (totalWorkItemCountLock)
-                        {
+                            status = totalWorkItemCount == 0 ? ContextStatus.Startable : ContextStatus.Scheduled;
+                            break;
+                        case ContextStatus.Startable:
                             remainingWorkItemCount = 0;
-                        }
-                        break;
-                    case ContextStatus.Impaired:
-                        lock (totalWorkItemCountLock)
-                        {
-                            remainingWorkItemCount = -1;
-                        }
-                        break;
-                    // Setting Running, or any other value, changes nothing because Running is only
-                    // ever derived from the count.
-                    default:
-                        return;
+                            status = ContextStatus.Startable;
+                            break;
+                        case ContextStatus.Impaired:
+                            remainingWorkItemCount = 0;
+                            status = ContextStatus.Impaired;
+                            break;
+                        // Setting Running, or any other value, changes nothing because Running is
+                        // only ever reached by steps finishing.
+                        default:
+                            return;
+                    }
                 }
             }
         }
